A uniform heat map's position is held in four values, a start and a step per axis, and today they can only be changed one at a time. Each assignment sends its own notification straight away, so a listener that redraws on the first one sees a new start paired with an old step. Nothing tells it when the move is finished. We want to move the whole grid in one operation, with listeners seeing only the final position, and one signal per completed move that a plot can rebuild on. Assigning the individual properties must keep notifying as it does now.

The grid of a uniform heat map is four numbers that only mean something together: XStart, XStep, YStart and YStep. In the present code each one is an independent property. Its setter writes the backing field and immediately calls NotifyPropertyChanged with its own name. That is fine when one value changes, but panning with a new resolution, or loading a new window of data, usually changes two or more.

A small case shows the trouble. Take a grid with XStart 0, XStep 1, YStart 0 and YStep 10, and move it to XStart 100 and XStep 2. The caller assigns XStart first. The setter stores 100 and notifies, and at that moment a listener reading the object gets start 100 with step 1. With 50 columns it would place the last column at 149 instead of 198. Only after the second assignment is the picture right. Swapping the order of the assignments just produces a different wrong grid in between.

The second half of the problem is that no listener can tell which notification is the last. The chart side builds its data series from all four values at once, so the natural reaction to any change is a full rebuild. With four separate notifications that means up to four rebuilds for one move, several of them from a mixture of old and new values. A listener could wait or collect names, but it would be guessing, because the object never says that the move is complete.

I therefore want two things that belong together: a SetGrid method that takes all four values, and a GridChanged event that fires once when a change to the grid is complete. SetGrid stores every field before it raises anything. Existing listeners on the property notifications then benefit without any change on their side, because whichever name they react to, the other three values are already final. Listeners that rebuild the whole series can move to GridChanged and do the work once.

Another way would be a begin and end pair that holds notifications back while the setters run. I decide against it because it adds state that a caller can leave open after an exception, and a reader in the middle would still see half-moved fields. Raising a single notification with an empty property name is also possible, but whether listeners treat that as "everything changed" is something I would have to check. Raising the four familiar names and then a separate event avoids the question.

SetGrid announces only the values that differ. For the move above it raises XStart and XStep, stays silent about YStart and YStep, and then raises GridChanged once; during each of those three signals the object reads 100, 2, 0 and 10. Calling SetGrid with 0, 1, 0 and 10 on the untouched grid raises nothing at all, which spares a plot from rebuilding when a refresh delivers the same window again.

The comparison goes through EqualityComparer's default for X and Y, which needs System.Collections.Generic. The class only promises that X and Y are IComparable, so CompareTo would also be available, but on a reference type it fails when the stored value is null, and equality is all I need. The default comparer handles nulls, works for DateTime as well as double, and considers a NaN equal to another NaN, so a grid that is not yet defined does not count as changed every time.

The single setters keep their behaviour: they store and notify on every assignment, even when the value is the same. I do not want to add a filter there, because some code may use a repeated assignment to force a refresh. They do raise GridChanged after their own notification, since a single assignment is also a finished change from the object's point of view. Without that, a listener relying on the event alone would miss every direct assignment. So assigning XStart the value it already has gives one XStart notification, as today, plus one GridChanged.

One edge case is a listener that moves the grid again from inside a notification. The inner call completes in full, and the outer one then continues with its remaining names. GridChanged may fire twice, but each time the fields hold the newest complete grid, so the last rebuild is correct. As for saved data, an event and a method are not properties, so XML serialization should neither write nor expect anything new.

Tests should pin down the order and the contents, not just the counts. A handler on the property notifications should record all four values each time SetGrid runs with four new values, and every record should equal the final grid. Further cases should check that only the differing names are raised, that GridChanged comes once and last, that an identical grid raises nothing, and that each of the four setters still notifies under its own name and is followed by GridChanged. Running them with DateTime on the X axis as well as with double covers the comparison for both kinds of axis.

@@ -1,8 +1,10 @@
 /*
  * Heat-map data on a regular grid, described by a start and a step on each axis. Each of the four
- * values has its own change notification.
+ * values has its own change notification, followed by GridChanged for the grid as a whole. SetGrid
+ * moves all four together, so that no listener meets a half-moved grid.
  */
 using System;
+using System.Collections.Generic;
 namespace GARNEMEX.Plotting.SciChart2D.DataModel.HeatMap
 {
     public class UniformHeatMapData<X, Y, Z> : GenericHeatMapData<X, Y, Z> where X : IComparable where Y : IComparable where Z : IComparable
@@ -11,6 +13,11 @@
         private X _xStart;
         private Y _yStep;
         private Y _yStart;
+
+        /// <summary>
+        /// Raised once after each completed change of the grid, behind the notifications of the single values.
+        /// </summary>
+        public event EventHandler GridChanged;
 
         public X XStart
         {
@@ -22,6 +29,7 @@
             {
                 _xStart = value;
                 NotifyPropertyChanged(nameof(XStart));
+                OnGridChanged();
             }
         }
         public X XStep
@@ -34,6 +42,7 @@
             {
                 _xStep = value;
                 NotifyPropertyChanged(nameof(XStep));
+                OnGridChanged();
             }
         }
         public Y YStart
@@ -46,6 +55,7 @@
             {
                 _yStart = value;
                 NotifyPropertyChanged(nameof(YStart));
+                OnGridChanged();
             }
         }
         public Y YStep
@@ -58,9 +68,53 @@
             {
                 _yStep = value;
                 NotifyPropertyChanged(nameof(YStep));
+                OnGridChanged();
             }
         }
         public override bool IsUniform { get; } = true;
+
+        /// <summary>
+        /// Moves the whole grid in one step. All four values are in place before the first notification.
+        /// Only the values that differ are announced, then GridChanged is raised once. Nothing is raised
+        /// when no value differs.
+        /// </summary>
+        public void SetGrid(X xStart, X xStep, Y yStart, Y yStep)
+        {
+            bool xStartChanged = !EqualityComparer<X>.Default.Equals(_xStart, xStart);
+            bool xStepChanged = !EqualityComparer<X>.Default.Equals(_xStep, xStep);
+            bool yStartChanged = !EqualityComparer<Y>.Default.Equals(_yStart, yStart);
+            bool yStepChanged = !EqualityComparer<Y>.Default.Equals(_yStep, yStep);
+
+            _xStart = xStart;
+            _xStep = xStep;
+            _yStart = yStart;
+            _yStep = yStep;
+
+            if (xStartChanged)
+            {
+                NotifyPropertyChanged(nameof(XStart));
+            }
+            if (xStepChanged)
+            {
+                NotifyPropertyChanged(nameof(XStep));
+            }
+            if (yStartChanged)
+            {
+                NotifyPropertyChanged(nameof(YStart));
+            }
+            if (yStepChanged)
+            {
+                NotifyPropertyChanged(nameof(YStep));
+            }
+            if (xStartChanged || xStepChanged || yStartChanged || yStepChanged)
+            {
+                OnGridChanged();
+            }
+        }
+        private void OnGridChanged()
+        {
+            GridChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         [Obsolete("Used for XML Serialization")]
         protected UniformHeatMapData() : base() { }
